GetViewConfiguration hands a manhole to a view as Base64-encoded JSON, but the model offers no way back, so every caller that receives such text has to decode and rebuild it alone. Please add a static ManholeModel.FromViewConfiguration(string) that returns the manhole. Text that holds no readable manhole should raise a FormatException, and parts the text gives as null should come back as their defaults.

The JSON round trip also loses data: a diameter set by hand is overwritten by the one derived from the construction type, in Clone too. It should survive, while a zero or absent diameter is still derived.

The model can leave the program but cannot come back. GetViewConfiguration serializes the instance and passes the JSON through Base64Encode, and nothing beside it does the reverse. Whoever receives the text has to know that it is UTF-8 JSON in Base64, pick serializer settings, and decide what to do with bad input. Those decisions belong next to the method that produces the text.

Clone already solves half of this. It serializes the model and deserializes it with ObjectCreationHandling.Replace, so that lists and sub-models the constructor created are replaced rather than filled. A restore from view text needs exactly the same setting, because otherwise a list with default entries would get the stored entries appended. I want one private helper, FromJson, that both paths use, so the setting cannot drift apart between them.

Before I build on that round trip I have to check that it is faithful, and it is not. The model listens to its own PropertyChanged event, and a change of ConstructionType calls UpdateFromConstructionType, which derives Diameter from the trailing digits of the type name or sets it to zero. That is right when a user picks another type. It is wrong while the serializer fills an instance, because the text then carries both values and the stored diameter is the one that counts.

Declaration order makes this bite. Diameter is declared before ConstructionType, and Json.NET normally writes members in declaration order and assigns them in the order in which the text has them. So the stored diameter arrives first, then the type arrives, the handler runs, and the stored number is replaced by the derived one.

Take a manhole with ConstructionType "Schacht DN1000" whose Diameter is then set to 1200. Its JSON holds 1200 followed by the type. Under the present lines Clone returns a copy with Diameter 1000. With the new lines the handler stays quiet during filling, the 1200 remains, and the copy matches its source. A type name without trailing digits is worse today: a hand-set 1200 becomes 0 in the copy, and with the change it stays 1200.

I considered moving Diameter behind ConstructionType with an explicit JSON order. That would fix text written from then on, but it changes the layout of the output, and text that already exists keeps the old order and still loses the value. Making the reader indifferent to order is better, since it covers both and leaves the written text as it is.

Json.NET honours the OnDeserializing and OnDeserialized callbacks, including private ones, so the model can know when it is being filled. BeginDeserialize raises a private flag, the handler skips the derivation while it is raised, and EndDeserialize lowers it again. A private field is not serialized by default, so the flag does not show up in the JSON. The only new import is System.Runtime.Serialization, for the attributes and StreamingContext.

Simply ignoring the type during filling would break another case. Text that has a type but no diameter gets its diameter from the handler today, and so does a copy of a model whose diameter was reset to 0. I keep both: when filling ends and Diameter is 0, EndDeserialize calls UpdateFromConstructionType. JSON with only ConstructionType "Schacht DN1000" therefore still yields 1000. Zero already means that no diameter is known, so it needs no separate marker. The price is that a deliberate 0 next to a sized type does not survive, which is how it behaves now.

One case deserves a check: code that populates an existing model from partial JSON. If such text changed only the type, the old non-zero diameter would now stay. I know of no caller that does this, and Clone and the new method both create a fresh instance, so it is probably theoretical.

For the restore itself I choose an exception over a null result. GetViewConfiguration swallows a serialization failure, which is tolerable when writing for display, but a restore that silently yields nothing would only move the failure to the first property access. Invalid Base64 already raises a FormatException from Convert, and I wrap it with a message that names the view configuration. JsonException is translated to the same type, so a caller has one thing to catch. The serializer returns null for text without any content or for a literal null, and that case raises a FormatException as well. A null argument is a programming error and keeps the ArgumentNullException that Convert throws.

Then there are parts that arrive as null. An omitted part is harmless, because the constructor has already created it. An explicit null overwrites that object, and since validity is computed from the base part, reading IsValid on such a model would fail with a NullReferenceException. After reading, FillMissingParts therefore replaces each null part, and the list of dimension points, with a fresh default.

NullValueHandling.Ignore looks like a shorter way to do that, but it applies to the whole object graph. A value deep inside a sub-model that was deliberately null would then come back as whatever its constructor sets, which is a quiet loss. Filling only the top level keeps nested nulls as stored. I also keep this step out of FromJson, so that Clone goes on copying a null part as null, as it does today.

Callers should notice little else. The program creates models with types such as "Schacht DN1000" and leaves the diameter to be derived; derived and stored values agree there, so copies come out the same. Base64Encode keeps its signature and result, and the decoding counterpart stays private because FromViewConfiguration is the entry point people need. The comments at the top of the file and on Diameter should state the new rule, since the exception during filling is not obvious from the handler alone.

Tests should pin down a few things. A model of type "Schacht DN1000" with Diameter 1200 keeps 1200 through both Clone and a trip through GetViewConfiguration and FromViewConfiguration. Text with that type and no diameter gives 1000. Changing ConstructionType on a restored model still updates the diameter, which proves that the flag is lowered. Encoded JSON with "Base": null gives a model with a usable base, and text such as "not base64!" as well as an encoded JSON array raise FormatException.

@@ -2,14 +2,16 @@
  * Holds the full configuration of one manhole: heights, diameter, construction type, sub-models
  * for base, top, construction, data, styles and export defaults. Changing ConstructionType reaches
  * its own PropertyChanged handler, which derives Diameter from the trailing digits of the type
- * name or resets it to zero. The model can be serialized to Base64-encoded JSON for a view, and it
- * is cloned through a JSON round trip. Validity comes from the base part, and a change
- * notification for it is raised on request.
+ * name or resets it to zero. The model can be serialized to Base64-encoded JSON for a view and
+ * restored from that text, and it is cloned through a JSON round trip. While the model is filled
+ * from JSON, a stored non-zero diameter takes precedence over the derived one. Validity comes from
+ * the base part, and a change notification for it is raised on request.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Text.RegularExpressions;
 using Common.ManholeUtil;
@@ -64,7 +66,9 @@
 
         private void ManholeModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(ConstructionType))
+            // While the serializer fills the model, the stored diameter must not be overwritten by
+            // the derived one; EndDeserialize settles the diameter afterwards.
+            if (e.PropertyName == nameof(ConstructionType) && !_isDeserializing)
             {
                 UpdateFromConstructionType();
             }
@@ -78,6 +82,11 @@
         /// With TargetHeight 3000 and CoverHeight 200 this gives 2800.
         /// </summary>
         public double ManholeTargetHeight { get => TargetHeight - CoverHeight; }
+        /// <summary>
+        /// Derived from ConstructionType whenever that changes, but it can be set to another value
+        /// afterwards. Such a value survives Clone and FromViewConfiguration; zero means that no
+        /// diameter is known.
+        /// </summary>
         public int Diameter { get; set; } = 0;
         public double Direction { get; set; } = 0;
         public string ConstructionType { get; set; }
@@ -102,6 +111,35 @@
         public AlbelioModel Albelio { get; set; } = new AlbelioModel();
         public PassrohrModel Passrohr { get; set; } = new PassrohrModel();
 
+        /// <summary>
+        /// True while the serializer assigns the stored values to this instance.
+        /// </summary>
+        private bool _isDeserializing;
+
+        /// <summary>
+        /// Called by the serializer before it assigns the first value.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginDeserialize(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        /// <summary>
+        /// Called by the serializer after it has assigned the last value.
+        /// </summary>
+        [OnDeserialized]
+        private void EndDeserialize(StreamingContext context)
+        {
+            _isDeserializing = false;
+
+            // Without a stored diameter the construction type is the only source for it.
+            if (Diameter == 0)
+            {
+                UpdateFromConstructionType();
+            }
+        }
+
         private void UpdateFromConstructionType()
         {
             UpdateInternalDiameter();
@@ -115,6 +153,9 @@
             Diameter = 0;
         }
 
+        /// <summary>
+        /// Returns the model as Base64-encoded JSON. FromViewConfiguration reads this text back.
+        /// </summary>
         public string GetViewConfiguration()
         {
             var jsonString = string.Empty;
@@ -138,6 +179,67 @@
             return System.Convert.ToBase64String(plainTextBytes);
         }
 
+        private static string Base64Decode(string encodedText)
+        {
+            var plainTextBytes = System.Convert.FromBase64String(encodedText);
+            return Encoding.UTF8.GetString(plainTextBytes);
+        }
+
+        /// <summary>
+        /// Restores a manhole from the text that GetViewConfiguration returns. Parts that are
+        /// missing or null in the text get their default values.
+        /// </summary>
+        /// <exception cref="FormatException">The text holds no readable manhole.</exception>
+        public static ManholeModel FromViewConfiguration(string viewConfiguration)
+        {
+            string jsonString;
+            try
+            {
+                jsonString = Base64Decode(viewConfiguration);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The view configuration is not valid Base64 text.", ex);
+            }
+
+            ManholeModel manhole;
+            try
+            {
+                manhole = FromJson(jsonString);
+            }
+            catch (JsonException ex)
+            {
+                throw new FormatException("The view configuration does not describe a manhole.", ex);
+            }
+
+            // The serializer returns null for text without content and for a JSON null.
+            if (manhole == null)
+            {
+                throw new FormatException("The view configuration contains no manhole.");
+            }
+
+            manhole.FillMissingParts();
+            return manhole;
+        }
+
+        /// <summary>
+        /// An explicit null in the JSON replaces the part the constructor created. Only the parts
+        /// of the manhole itself are filled; null values inside a part stay as they were stored.
+        /// </summary>
+        private void FillMissingParts()
+        {
+            DimensionPoints = DimensionPoints ?? new List<double>();
+            Base = Base ?? new BaseModel();
+            Top = Top ?? new TopModel();
+            Construction = Construction ?? new ConstructionModel();
+            Data = Data ?? new ManholeDataModel();
+            Styles = Styles ?? new StyleModel();
+            ExportDefaults = ExportDefaults ?? new ExportDefaults();
+            Durchlaufschacht = Durchlaufschacht ?? new DurchlaufschachtModel();
+            Albelio = Albelio ?? new AlbelioModel();
+            Passrohr = Passrohr ?? new PassrohrModel();
+        }
+
         /// <summary>
         /// Computed from the base part, so changes do not notify by themselves; UpdateIsValid
         /// raises the notification for it.
@@ -150,13 +252,21 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsValid)));
         }
 
+        /// <summary>
+        /// Copies the model through JSON, so the copy shares no sub-models with the original.
+        /// </summary>
         public ManholeModel Clone()
         {
-            var jsonString = JsonConvert.SerializeObject(this);
+            return FromJson(JsonConvert.SerializeObject(this));
+        }
+
+        private static ManholeModel FromJson(string jsonString)
+        {
             // Replace makes the deserializer build new objects and lists instead of filling the
-            // ones the constructor already created, so the copy shares no sub-models with the
-            // original.
-            return JsonConvert.DeserializeObject<ManholeModel>(jsonString, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+            // ones the constructor already created, so stored list entries are never appended to
+            // default ones.
+            var settings = new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace };
+            return JsonConvert.DeserializeObject<ManholeModel>(jsonString, settings);
 
         }
 
